The reverse lookup from file extension to effects rack type only recognises an extension spelt in exactly the case used in the suffix table. A file whose extension arrives as ".ACOUST" is treated as unknown, although ".acoust" resolves to Acoustifier. File names are often recased when they are copied between systems, so a valid file should not lose its effect type for that reason. Looking up an extension in the reverse dictionary should ignore case. Extensions already spelt as in the table must keep resolving to the same types, and the stored spellings must not change.

MakeReverseLookupDictionary hands s_suffixByKey to DictionaryHelperFunctions.MakeReverseLookup and returns whatever comes back. Nothing in that call says how the string keys should be compared. The helper therefore probably builds a plain Dictionary with the default string comparer, which is ordinal and case-sensitive. That still has to be checked in the helper, but the present call certainly makes no promise that case is ignored, and a caller has no way to ask for it.

This matters because the keys are file extensions. PresetFileExtensionParser keeps the result of this method as its effectsRackTypeLookup, so the strings it looks up probably come from real file names. The case of a file name is not something the program fully controls, since some file systems and transfer tools change it. The suffixes in the table are our own identifiers, and none of them relies on case to carry meaning.

Take the last entry of the table, which maps EffectsRackType.Acoustifier to ".acoust". Assuming the default comparer, looking up ".acoust" today gives Acoustifier, while looking up ".ACOUST" or ".Acoust" finds nothing. With a comparer that ignores case, all three strings give Acoustifier. An extension that is missing from the table, such as ".acoustx", finds nothing before and after, because only the treatment of case changes and no partial matching is introduced.

The comparer of a Dictionary is fixed at construction, so I cannot adjust the one that the helper returns. I take its entries and copy them into a new Dictionary built with the comparer I want. This keeps the existing MakeReverseLookup call, including its false argument, exactly as it is. I could write the inversion loop here instead, but then I would have to reproduce whatever that flag selects. Changing the helper is also less attractive, because it probably serves other tables where case may matter.

The other obvious route is to have each caller lower-case the extension before looking it up. That spreads the rule over every place that uses the dictionary, and it is easy to get wrong. The culture-sensitive ToLower turns ".FUSION" into a string with a dotless i under a Turkish culture, which does not match the ".fusion" entry. StringComparer.OrdinalIgnoreCase does not depend on the current culture, so I use that. I keep it in a private static field beside the table, because it describes how the suffixes in the table are identified.

There is one new constraint. Two suffixes that differ only in case can no longer coexist, because the copying constructor throws an ArgumentException when it meets the second one. I prefer that to silently choosing one of the two types, since such a pair would be ambiguous on any file system that ignores case. The suffixes in the table today are all lower case, so no two of them can collide in this way. The documentation of the table should state the rule, because whoever adds the next effect will be reading there.

The return type stays Dictionary<string, EffectsRackType>, so the assignment in PresetFileExtensionParser compiles as before. The keys also keep their stored spelling, so code that enumerates the dictionary sees the same strings. The only other difference a caller could notice is that adding a key which differs from an existing one only in case now counts as a duplicate. The table itself is untouched, so the forward direction is not affected. The comment at the top of the file speaks of "both static fields", which becomes wrong with a third field, so it has to be reworded, and it should also mention the case rule.

A test should check that ".acoust", ".ACOUST" and ".Acoust" all resolve to Acoustifier, and that an unknown extension still misses. It is also worth running one lookup of ".FUSION" with the current culture set to Turkish, to pin down the ordinal comparison. A broader test can take every key of the returned dictionary, upper-case it with ToUpperInvariant, and expect the same type as for the original key. That test would also fail as soon as someone adds a suffix that clashes by case, because building the dictionary would throw.

@@ -3,8 +3,10 @@
  * private static s_suffixByKey table, and derives control group names and prefixes from the enum
  * member name. GetFileExt and MakeReverseLookupDictionary both read that one table, so a type
  * added there gains its extension in both directions, while the control name helpers never touch
- * it. Both static fields are initialised before any of these methods first runs, so the table is
- * filled and the trace source is ready by the time a lookup misses.
+ * it. Extensions are written in the case the table gives them, but the reverse lookup ignores
+ * case, because file names can be recased when they are copied between systems. The static fields
+ * are all initialised before any of these methods first runs, so the table is filled and the
+ * trace source is ready by the time a lookup misses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,22 @@
 
         /// <summary>
         /// Make the reverse lookup dictionary containing all EffectsRackTypes loaded from files.
+        /// The keys are compared without regard to case, so an extension taken from a file name
+        /// finds its type whether it is spelt ".acoust" or ".ACOUST". The keys themselves keep
+        /// the spelling they have in s_suffixByKey.
         /// </summary>
         public static Dictionary<string, EffectsRackType> MakeReverseLookupDictionary()
         {
             // Builds the inverse, extension to type, from the same s_suffixByKey table, so it
             // stays in step with GetFileExt with no second list to maintain; what the false flag
             // selects is decided by DictionaryHelperFunctions.MakeReverseLookup.
-            return DictionaryHelperFunctions.MakeReverseLookup(s_suffixByKey, false);
+            Dictionary<string, EffectsRackType> typeBySuffix =
+                DictionaryHelperFunctions.MakeReverseLookup(s_suffixByKey, false);
+
+            // The comparer of a Dictionary is fixed when it is constructed, so the entries are
+            // copied into one that uses s_suffixComparer. The copy throws an ArgumentException
+            // if two suffixes differ only in case, as neither type could then be preferred.
+            return new Dictionary<string, EffectsRackType>(typeBySuffix, s_suffixComparer);
         }
 
         #region GetEffectsRackTypeControlNamePrefix
@@ -103,6 +114,8 @@
         /// to a file located on the board which contains the firmware for the named effect. 
         /// All the effects that the board can currently house have a file extension that is
         /// defined here in this dictionary.
+        /// No two extensions may differ only in case, because MakeReverseLookupDictionary
+        /// compares them with s_suffixComparer and would throw on such a pair.
         /// </summary>
         private static readonly Dictionary<EffectsRackType, String> s_suffixByKey =
             new Dictionary<EffectsRackType, string>()
@@ -205,6 +218,12 @@
                     { EffectsRackType.Autotuner,                    ".autotuner" },
                     { EffectsRackType.Acoustifier,                  ".acoust" },
                 };
+
+        /// <summary>
+        /// Decides when two file extensions count as the same in the reverse lookup. It ignores
+        /// case, and it is ordinal so that the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer s_suffixComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
     }
 }
